When slicing, the only way to pick tiles is to name the ones to keep. Leaving a single tile out of a large grid, say open sea or an area maintained elsewhere, means typing every other tile name, and that list goes stale when the map grows. Add a switch, -exclude_index_list, that takes the same list or @file as -index_list and skips the named tiles. When both switches are given, exclusion wins. Tile names must keep their grid positions. When the switch is used, the closing message should also say how many tiles it left out.

The tile filter in this class works in one direction only. The field indexes holds names of the form "row_column", and once it is set every tile outside it is skipped. That suits somebody who wants three tiles out of a hundred. It does not suit somebody who wants ninety-seven, because the list then has to spell out everything except the interesting part.

A small example shows the cost. With a slicing parameter of "3,3" and the centre tile unwanted, the present lines need an index list of "0_0,0_1,0_2,1_0,1_2,2_0,2_1,2_2", eight names to express one. With the new switch the same wish is "1_1". In the loop, strslicein becomes "1_1" at row 1, column 1, the exclusion search finds it, and the tile is passed over; the other eight names are not found there and go on as usual.

The four-number form, such as "0,0,0.5,0.5", makes it worse. There the user gives steps and not counts, and the outer loop runs until the tile start reaches the map maximum within 1e-6. The number of tiles therefore follows from the data. A keep list written for today's map silently omits new tiles once the map grows to the north or east, whereas an exclusion list goes on meaning what it says, provided the start of the grid does not move.

For input I let the new switch share the -index_list branch. The argument handling there already ends with a list split into sls and a complaint when the text is empty, and the error text is built from sw, so it names whichever switch the user typed. The only difference is where the result goes: excluded for the new switch, indexes for the old two. A second copy of the branch would invite the two to drift apart, and users would then have to learn two sets of rules for what is the same kind of list.

I considered a marker inside the existing list instead, for instance a leading minus on a name. That puts two meanings into one argument and raises the question of what a list with only negative entries selects. A separate switch has an obvious reading on its own and an obvious one in combination. I also considered wildcards or ranges in the keep list, but cutting one hole out of a rectangle with ranges still takes several entries, so they do not answer this need.

I give the switch only its long name. The neighbouring one, -index_list, has the short form -i, and an -e would look natural beside it. However, a short letter that this function starts to accept might be one that some other part of the program understands after a slice command today. That still has to be checked, and a long name avoids the question. A short form can follow later if nothing stands in its way.

The two lists combine in the skip test. A tile is chosen when there is no keep list or when the keep list names it, and it is left out when the exclusion list names it. It is processed only if it is chosen and not left out. So with keep "0_0,0_1" and exclude "0_1", only "0_0" is processed; under the present lines the same keep list processes both. Exclusion has to win, since the other order would make it useless as soon as a keep list is present.

Skipping must go on advancing onestart.x and column before the continue, exactly as the present branch does. If neither moved, the loop would see the same tile for ever; if only the position moved, every later tile in the row would carry the skipped name and be skipped too. I keep one skip path for both reasons so that this cannot be right in one case and wrong in the other. The search itself moves into a small helper, IsListed, because it is now needed twice, and it keeps the exact comparison.

Exact comparison has a consequence that matters more here than for the keep list. A misspelt entry in a keep list yields a missing tile, which people notice. A misspelt entry in an exclusion list, such as " 1_1" with a leading blank, yields a tile that is quietly processed. I do not want to loosen the matching, since that would also change which tiles an existing keep list selects. Instead the closing message reports how many tiles were excluded, so a count of 0 gives the mistake away.

That count needs a precise meaning. I raise num_excluded only for a tile that was otherwise chosen, so with keep "0_0,0_1" and exclude "0_1,2_2" the message says 1 and not 2: the tile "2_2" was never going to be processed. The extra text appears only when the new switch is given, so a run without it prints the same closing line as now. The created count keeps its sense, and its comment should speak of both lists.

What happens to the contents of an excluded tile follows from the present treatment of a skipped one. The tile is never processed, and whatever remains in the working store is freed after the walk. Objects that sit only in that tile therefore leave the map, which is what a user excluding it expects. Excluding every tile is legal and gives a created count of 0. As for callers, Control.cs creates this class with new mpw_slice(true), and no constructor is touched, so that goes on compiling and behaving as before.

A test should pin down a 3 by 3 grid with "1_1" excluded: eight tiles created, one excluded, and the tile after the gap still named "1_2". A second should give both lists with an overlap and check that exclusion wins and that the count ignores names outside the keep list. A third should run with only -index_list and compare the tiles and the closing message with today's. Finally, an empty argument to the new switch should fail with a message naming that switch, and a list read through an @ file should act like the same list typed directly.

@@ -59,6 +59,11 @@
         /// Tile names of the form "row_column" to process; when set, all other tiles are skipped.
         /// </summary>
         string[] indexes;
+        /// <summary>
+        /// Tile names of the same form to leave out; a tile named here is skipped even when the
+        /// indexes list names it too.
+        /// </summary>
+        string[] excluded;
         const string errstr="slice: requires a parameter with slicing parameters, eg. \"3,3\" or \"0,0,0.5,0.5\" , see the documentation";
     
 
@@ -121,6 +126,18 @@
             parsed=PARSE_ARG_CONSUMED | PARSE_OK;
             return sli;
         }
+
+        /// <summary>
+        /// Linear search of a list of tile names; an entry counts only when it equals the name
+        /// exactly.
+        /// </summary>
+        private static bool IsListed(string[] list,string name)
+        {
+            for (int i=0;i<list.Length;i++)
+                if (list[i].Equals(name))
+                    return true;
+            return false;
+        }
  
         /// <summary>
         /// Returns 1 for flags, 3 for switches that take their argument, and 0 for unknown
@@ -191,6 +208,7 @@
                 break;
             case "-i":
             case "-index_list":
+            case "-exclude_index_list":
                 {
                     if (arg==null || arg.Length==0)
                         throw new Exception("slice: "+sw+": requires an index list or a filename proposed by a @ sign");
@@ -209,7 +227,11 @@
                     string[] sls=sl.Split(new char[] {','});
                     if (sl.Length==0)
                         throw new Exception("slice: "+sw+": empty index list");
-                    indexes=sls;
+                    // Both switches read their list the same way and differ only in its use.
+                    if (sw.Equals("-exclude_index_list"))
+                        excluded=sls;
+                    else
+                        indexes=sls;
                     d=3;
                 }
                 break;
@@ -295,6 +317,7 @@
             Vertex onestart=start;
             int row=0;
             int num_created=0;
+            int num_excluded=0;
             
             // walk all the tiles, determine if we faced out of bounds and move on
             while (b.max.y-onestart.y>1e-6)
@@ -307,19 +330,20 @@
                     string strslicein=row+"_"+column;
                     // Built even when output_slices is null, but used only when a prefix is set.
                     string filename=output_slices+"_"+row+"_"+column+postfix;
-                    if (indexes!=null && indexes.Length!=0)
+                    // Without an index list every tile is chosen; the exclusion list then takes
+                    // tiles away again, so it wins when both lists name the same tile.
+                    bool chosen=indexes==null || indexes.Length==0 || IsListed(indexes,strslicein);
+                    bool left_out=excluded!=null && IsListed(excluded,strslicein);
+                    if (!chosen || left_out)
                     {
-                        // is this index NOT in the list?
-                        int j;
-                        // Linear search of the index list. A tile that is not found is skipped,
-                        // but its column still advances, so names stay tied to grid position.
-                        for (j=0;j<indexes.Length && !strslicein.Equals(indexes[j]);j++);
-                        if (j==indexes.Length) // looped to the end and not found
-                        {
-                            onestart.x+=unit.x;
-                            column++;
-                            continue;
-                        }
+                        // Only a tile that would have been processed otherwise counts as excluded.
+                        if (chosen)
+                            num_excluded++;
+                        // A skipped tile still advances the column, so names stay tied to grid
+                        // position.
+                        onestart.x+=unit.x;
+                        column++;
+                        continue;
                     }
                     // the slizer cutter to be used
                     Polynode cutter = new Polynode();
@@ -448,7 +472,7 @@
                         }
                     }
                     // Counts every processed tile, empty or not; tiles skipped by the index list
-                    // are not counted.
+                    // or the exclusion list are not counted.
                     num_created++;
                     // close out file, if object added before, keep, if none object added, delete
                     if (output_slices!=null)
@@ -491,7 +515,11 @@
             // outside every processed tile.
             ws.mpw_store_free_operation_set(); // free the rest of the operation set
             
-            mpw_msgs.msg("done, # of created slices: "+num_created.ToString()+(output_slices!=null?" (and they are written to files)":"")+"\n");
+            // The excluded count shows 0 when no name in the exclusion list matched a tile.
+            string strexcluded="";
+            if (excluded!=null)
+                strexcluded=", # of excluded slices: "+num_excluded.ToString();
+            mpw_msgs.msg("done, # of created slices: "+num_created.ToString()+(output_slices!=null?" (and they are written to files)":"")+strexcluded+"\n");
         
             // --- signals to wiz not to free things that was not initialized ---
             rr.routing_destroyed=rr.dontdropskey_destroyed=rr.externalinfo_destroyed=true;
